Every item in the offline test list always shows a version line. When a test has no version it still reads "Version: 1.0", and the item keeps the 20-unit gap and the label height for it. That makes the list longer than needed when the version means nothing to the user.

I want an option to hide the version line on every item. When it is hidden, items should shrink to fit, and the option should be switchable at runtime the same way font size and line spacing are. Showing the version stays the default, so nothing changes unless the option is used.

Both layout routines size an item the same way. In LoadDataToGrid, heightTotal starts at the title's height and adds the subtitle's height when there is one. Then it unconditionally adds a gap of 20, places lbVersion at the title's y minus that running total, and adds lbVersion's height. LoadAgain repeats the same steps on the existing children. The sprite gets heightTotal + 20, and the next item starts heightTotal + 30 lower. So the version label always costs space, whether or not anyone wants it, and there is no way to turn it off.

The switch needs two ways in. The first is a public field, showVersion, defaulting to true. It can be set on the component before Start, for example where the scene wires up Test, Background and btnOkResult. The second is a public method, ChangeShowVersion(bool), for changes at runtime. AppManager already drives ChangeFontSize and ChangeLineWidth on this component, so the new method copies their tail exactly. If the object is active, it stops and restarts "RunLoadAgain" by name, so several changes in one frame still produce a single relayout. If the object is inactive, it sets isReload so that OnEnable does the work. I am not persisting the choice in PlayerPrefs the way FontSize and LineWidth are. That would add a stored setting, and the caller can decide whether to persist it.

To hide the label I deactivate the lbVersion game object rather than clearing its text. LoadAgain has nothing but the label itself to rebuild from: the DeThi version is not kept on the item. Clearing the text would make a later "show again" impossible without refetching. So LoadDataToGrid always writes "Version: " plus the version, or "1.0" as before, and then calls SetActive(showVersion). LoadAgain only toggles the active state. ChangeFontSize and ChangeLineWidth reach the label through FindChild and GetComponent. As far as I know, both still work on an inactive child, so restyling while the label is hidden still takes effect once it is shown again.

In both routines the gap of 20, the repositioning and the added label height move inside a single if (showVersion). With the option off, heightTotal is just the title plus the optional subtitle. After that, the existing minimum still applies: if heightTotal + 20 is below 100, heightTotal becomes 80. The sprite height, collider size and centre, and the posY step all follow from heightTotal as before. In LoadAgain I activate the label before reading its height. An NGUI label probably refreshes its size only while enabled, so this order matters when it comes back.

Two examples. A title of 30 with no subtitle and a version label of 25 gives 75 today, which is raised to 80, so the sprite is 100 high. Hidden, it gives 30, and 30 + 20 is still under 100, so it is again 80 and 100. Short items do not change. A title of 90, a subtitle of 60 and a version of 25 give 195 today: sprite 215, next item 225 lower. Hidden, it gives 150: sprite 170, next item 180 lower. So long lists get shorter. The scroll check after the loop reads the last item's position and sprite height. Scrolling may therefore turn off when the list stops reaching past 850, which is the intended effect.

The comment above the height sum describes the gap and version label as always counted. I am rewording it to say they count only when the version is shown. The minimum-height example comment describes the shown case and stays true.

The header comment warns that LoadDataToGrid and LoadAgain must stay in step, so both get the identical condition. If only one had it, the first layout and a font-size relayout would disagree on heights.

A test should pin down several cases. With the default, item heights and positions match today's. With showVersion false before Start, each lbVersion is inactive but holds its text, and the heights drop by the gap plus the label height, down to the minimum. Calling ChangeShowVersion(true) afterwards, while active, brings the labels back one frame later at the right positions. Calling it while inactive relays out on the next OnEnable.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private bool isReload = false;
 
+	/// <summary>
+	/// Whether each item shows its version label; when false the label is hidden and takes no space.
+	/// </summary>
+	public bool showVersion = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -127,8 +132,9 @@
 			// afresh from the full text.
 			lbCauHoi.GetComponent<TextFullLabel> ().textFull = dt.Ten.Replace ("\n", " ").Trim ();
 			SetText (lbCauHoi, lbCauHoi.GetComponent<TextFullLabel> ().textFull);
-			// heightTotal adds up the content height: the title, the optional subtitle, a gap of
-			// 20, and then the version label, which is placed just below that running total.
+			// heightTotal adds up the content height: the title, the optional subtitle and, only
+			// when showVersion is on, a gap of 20 and then the version label, which is placed just
+			// below that running total.
 			heightTotal = lbCauHoi.GetComponent<UIWidget> ().height;
 			if (!string.IsNullOrEmpty (dt.Phu)) {
 				itemCauHoi.FindChild ("Label1").GetComponent<UILabel> ().text = dt.Phu;
@@ -139,11 +145,16 @@
 			} else {
 				itemCauHoi.FindChild ("Label1").GetComponent<UILabel> ().text = string.Empty;
 			}
-			heightTotal += 20;
-			Vector3 poslbVersion = 	itemCauHoi.FindChild ("lbVersion").localPosition;
-			itemCauHoi.FindChild ("lbVersion").GetComponent<UILabel> ().text = "Version: " + (string.IsNullOrEmpty (dt.Version) ? "1.0" : dt.Version);
-			itemCauHoi.FindChild ("lbVersion").localPosition = new Vector3 (poslbVersion.x, lbCauHoi.localPosition.y - heightTotal, 0);
-			heightTotal += itemCauHoi.FindChild ("lbVersion").GetComponent<UIWidget> ().height;
+			Transform lbVersion = itemCauHoi.FindChild ("lbVersion");
+			// The text is set even when hidden, so a later relayout can show it again.
+			lbVersion.GetComponent<UILabel> ().text = "Version: " + (string.IsNullOrEmpty (dt.Version) ? "1.0" : dt.Version);
+			lbVersion.gameObject.SetActive (showVersion);
+			if (showVersion) {
+				heightTotal += 20;
+				Vector3 poslbVersion = lbVersion.localPosition;
+				lbVersion.localPosition = new Vector3 (poslbVersion.x, lbCauHoi.localPosition.y - heightTotal, 0);
+				heightTotal += lbVersion.GetComponent<UIWidget> ().height;
+			}
 			Tools.GetControlChi (itemCauHoi, "Sprite").GetComponent<UIRect> ().SetAnchor (Background, 12, -12);
 			// Enforces a minimum. Example: a title of 30, no subtitle, a gap of 20 and a version
 			// label of 25 give 75, which is raised to 80, so the sprite is 100 high.
@@ -258,6 +269,21 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the version label of every item.
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> show.</param>
+	public void ChangeShowVersion (bool show)
+	{
+		showVersion = show;
+		if (gameObject.activeInHierarchy) {
+			StopCoroutine ("RunLoadAgain");
+			StartCoroutine ("RunLoadAgain");
+		} else {
+			isReload = true;
+		}
+	}
+
+	/// <summary>
 	/// Runs the load again.
 	/// </summary>
 	/// <returns>The load again.</returns>
@@ -291,11 +317,14 @@
 				heightTotal += itemCauHoi.FindChild ("Label1").GetComponent<UIWidget> ().height;
 			}
 		
-			heightTotal += 20;
 			Transform lbVer = itemCauHoi.FindChild ("lbVersion");
-			Vector3 poslbVersion = lbVer.localPosition;
-			lbVer.localPosition = new Vector3 (poslbVersion.x, lbCauHoi.localPosition.y - heightTotal, 0);
-			heightTotal += lbVer.GetComponent<UIWidget> ().height;
+			lbVer.gameObject.SetActive (showVersion);
+			if (showVersion) {
+				heightTotal += 20;
+				Vector3 poslbVersion = lbVer.localPosition;
+				lbVer.localPosition = new Vector3 (poslbVersion.x, lbCauHoi.localPosition.y - heightTotal, 0);
+				heightTotal += lbVer.GetComponent<UIWidget> ().height;
+			}
 			Tools.GetControlChi (itemCauHoi, "Sprite").GetComponent<UIRect> ().SetAnchor (Background, 12, -12);
 			if (heightTotal + 20 < 100)
 			{
